A resource path can only be extended by one ID at a time, and a path made from a list of components always starts at the root. So when we already hold the path of a container and have a path, or a list of components, describing something inside it, there is no direct way to place one beneath the other. Let `Extend` also accept a list of file path components or a whole resource path, keeping their order. Extending by something empty should give back the current path. Existing calls must behave as they do today.

The type models a chain in which each node points at its parent, and there are two ways to grow such a chain here. `Extend` takes a single `ResourceId` and returns a node whose parent is the current one. The component overload of `From` takes a whole sequence, but it assigns a fresh `ResourceRoot` to its local variable before the loop, so whatever it builds always hangs directly from the root. Neither covers the case where the starting point is an existing node and the thing to add has several levels.

That gap matters because this type exists to describe nesting. The report builders hold a `ResourcePath` and call `Path.Extend(ResourceId.From(childPath))` to name one child. As soon as the inner location is itself several levels deep, a caller has to write its own loop over `Extend`, and has to get the order right. The loop in `From` already does nearly that job; the only thing tying it to the root is its first line.

So I move that loop into an `Extend` overload that takes `IEnumerable<string>` and starts from `this`. `From` then becomes the special case of extending a new root, which keeps a single copy of the rule for turning components into nodes. I could instead give `From` an optional parent parameter, but a static factory that sometimes continues an existing path reads oddly beside an instance method already named for exactly that. An optional parameter would also alter the signature that compiled callers bind to, whereas an overload leaves it alone.

The second overload takes a `ResourcePath`. A caller holding a finished path should not have to flatten it to strings and convert them back, since the IDs already exist. It folds over `path.ToList()`, with the current node as the seed, and calls the single-ID `Extend` for each element. This depends on `ToList` giving IDs from the outermost to the leaf. The comment in `From` implies that order, because root, then a.zip, then b.docx pretty-prints as "a.zip :: b.docx", but the documentation of `ToList` says only that it is a list of IDs. As the new code leans on the order, I state it there, along with the empty result for the root, which `ResourceRoot` already returns.

Take an outer path built from ["mail.eml", "a.zip"] and components ["b.docx", "image.png"]. Today `From` on the second list gives root, b.docx, image.png, with no link to the outer path, and the only way to join them is to extend the outer path twice by hand. With the new overload, extending the outer path by that list gives root, mail.eml, a.zip, b.docx, image.png. Passing the path that `From` builds from the same list gives an equivalent chain, because the argument's own root contributes no ID and so leaves no stray level in the middle.

The empty case decides the return type. `From` with an empty sequence returns a bare `ResourceRoot` today, which is why it is declared as `ResourcePath` and not `ResourceNode`. It still does, because the loop body never runs and the new root comes straight back. By the same logic, extending a node by an empty list or by a root returns that very node. Both new overloads therefore return `ResourcePath`, while the single-ID form keeps returning `ResourceNode`, since it always creates one. I spell out the empty case in the documentation, as the comment that explains it now leaves the body of `From`.

Compatibility looks safe. A `ResourceId` argument matches the existing overload exactly, so the calls in the builders keep binding to it and keep their result type. The one thing that changes for source code is a literal `null` argument, which would become ambiguous between the overloads; that was never a meaningful call. A null component sequence given to `From` still fails in the `foreach` just as it does now, and each component still goes through the same `FilePath` cast before `ResourceId.From`.

Immutability carries over without extra work. Extending only creates nodes that refer to the current one, so the original path is untouched and is shared as an ancestor. The nodes of a path passed as an argument are not reused, because their parents lead to a different root; only their IDs are. I add a sentence on the sharing to the type's summary, since grafting longer pieces makes it a more natural question. Even extending a path by itself is fine, as its ID list is taken before any new node exists.

Tests should pin the order for both overloads using the four-level example, check that both give the same `ToList` contents, and check that the outer path still has two IDs afterwards. They should also cover an empty list and a root argument returning the current node, and `From` with an empty list still returning a `ResourceRoot`. Comparing the IDs element by element is the safest form, since whole-path equality probably rests on how `ResourceId` compares.

@@ -15,7 +15,8 @@
 /// </para>
 ///
 /// <para>
-/// The nodes data structure is immutable.
+/// The nodes data structure is immutable. Extending a node leaves it unchanged, and the extended
+/// path shares it as an ancestor.
 /// </para>
 ///
 /// <para>
@@ -43,25 +44,15 @@
     /// List of <see cref="FilePath"/> components to use to create a node.
     /// </param>
     ///
-    /// <returns>New node based on the given component list.</returns>
+    /// <returns>
+    /// New node based on the given component list, or a bare <see cref="ResourceRoot"/> if the list
+    /// is empty.
+    /// </returns>
     public static ResourcePath From(IEnumerable<string> components)
-    {
-        // Starting from the root means an empty sequence returns a bare ResourceRoot rather than a
-        // node, which is why this overload returns ResourcePath instead of ResourceNode.
-        ResourcePath nodes = new ResourceRoot();
-
-        // Each component becomes the child of the node built before it, so the first component
-        // sits directly below the root and the last one is the returned leaf. For example,
-        // ["a.zip", "b.docx"] gives root, then a.zip, then b.docx, and pretty-prints as "a.zip ::
-        // b.docx".
-        foreach (var component in components)
-            nodes = new ResourceNode(nodes, ResourceId.From((FilePath)component));
-
-        return nodes;
-    }
+        => new ResourceRoot().Extend(components);
 
     /// <summary>
-    /// Creates a new <see cref="ResourceNode"/> that extends the current node.
+    /// Creates a new <see cref="ResourceNode"/> that extends the current node by a single ID.
     /// </summary>
     ///
     /// <param name="id">ID to use to extend the node.</param>
@@ -70,10 +61,40 @@
     public ResourceNode Extend(ResourceId id) => new ResourceNode(this, id);
 
     /// <summary>
+    /// Extends the current node by the given list of <see cref="FilePath"/> components.
+    /// </summary>
+    ///
+    /// <param name="components">Components to add below the current node, outermost first.</param>
+    ///
+    /// <returns>Path to the last component, or the current node if the list is empty.</returns>
+    public ResourcePath Extend(IEnumerable<string> components)
+    {
+        ResourcePath nodes = this;
+
+        // Each component becomes the child of the node built before it, so the first component
+        // sits directly below the current node and the last one is the returned leaf. For example,
+        // extending the root by ["a.zip", "b.docx"] pretty-prints as "a.zip :: b.docx".
+        foreach (var component in components)
+            nodes = nodes.Extend(ResourceId.From((FilePath)component));
+
+        return nodes;
+    }
+
+    /// <summary>
+    /// Extends the current node by every ID of another path, keeping their order.
+    /// </summary>
+    ///
+    /// <param name="path">Path to place below the current node.</param>
+    ///
+    /// <returns>Combined path, or the current node if the given path is the root.</returns>
+    public ResourcePath Extend(ResourcePath path)
+        => path.ToList().Aggregate(this, (parent, id) => parent.Extend(id));
+
+    /// <summary>
     /// Converts the node to a list of IDs.
     /// </summary>
     ///
-    /// <returns>Node coverted to list of IDs.</returns>
+    /// <returns>IDs in order from just below the root to the leaf, empty for the root.</returns>
     public abstract IReadOnlyList<ResourceId> ToList();
 
     /// <summary>
